A failed check should describe the moment it failed. Today the message fills and check references on the check errors, in both contract versions, only point at the sequence they were given. If that sequence is a deferred query, it runs again on every read and whenever the error is sent, so the contents can change after the record has moved on. Such a query should run once, when the property is set, and every later read should give the same items. Null, arrays and lists must behave as now, and the data sent must keep its shape.

`Message` and `CheckReference` on the older check error, and `Fills` on the newer one, are auto-properties typed as `IEnumerable<T>`. An auto-property stores the reference and nothing more. For an array or a list that is enough, because the object holds its items. For a LINQ query or an iterator method, the stored object is only a recipe, and whoever enumerates it later decides when it runs.

That matters for a type whose purpose is to report what was wrong at one point in time. A serializer enumerates the sequence when the response is written, which probably happens after the rules have moved on to other checks or fields. The data entry side tests `Fills` against null and presumably then walks it, so a query can run more than once even in a single process. Each run sees whatever its sources hold at that moment.

A concrete case: `names` is a list with "Age", "Income" and "Area", and `CheckReference` is set to `names.Where(n => n.StartsWith("A"))`. If "Area" is then taken out of `names`, reading `CheckReference` today gives only "Age", although the check failed with both. With the setter evaluating the query, the property holds a list with "Age" and "Area", and nothing done to `names` afterwards alters it. Two reads give the same two items, and the filter runs once instead of twice.

The simplest cure would be to call `ToList` on everything that is set. I don't want that, because it would also cut the tie to a list the caller still holds. The code that builds these errors assigns local variables such as `textFill` and `checkReference`, and I would have to check whether any of them is still being filled after the assignment. Copying unconditionally could silently lose those late items, which is worse than the fault I am fixing.

So the setter distinguishes between sequences that hold their items and sequences that compute them. Anything that is an `ICollection<T>` or an `IReadOnlyCollection<T>` is kept as the very same object. If `CheckReference` is set to a list with "Age" and the caller then adds "Income" to that list, a read gives both names today and gives both names afterwards. The second interface is there for variance: a list of a type derived from `TextFill` is not an `ICollection<TextFill>`, but it does convert to `IReadOnlyCollection<TextFill>`, so it is left alone too.

Null needs its own branch. `ToList` would throw on it, and turning it into an empty list would change both what is sent and what the `Fills != null` test in data entry sees. Null therefore goes in and comes out as null. I also leave `InvolvedFields` as it is: it is declared as an array, so it can never be a deferred query.

Another route would be to change the property types to arrays or lists, which would make the problem impossible to express. That breaks every caller that assigns an `IEnumerable<T>`, and it alters public contract types for little gain. Evaluating in the getter is no better: the query would still run at first read rather than at the moment of failure, and the getter would need to store its result. The setter is the one place that coincides with the check being reported.

The contract itself has to stay put. `[DataMember]` remains on the same properties with the same names and declared types, and the new backing fields carry no attribute, so in a `[DataContract]` class they are not serialized. On reading a message, the serializer goes through the setter. As far as I know it supplies an array for a member declared as `IEnumerable<T>`, which takes the branch that keeps the object. The rule is shared by three properties in two classes, so it belongs in one small internal helper beside them rather than in three copies.

Callers can notice a few things, all only for deferred sequences. The property no longer returns the object that was assigned, but a list of its items. A query that throws now does so at the assignment, not later while the response is being written, which puts the failure next to its cause. A query set before its source is filled captures the source as it is at that moment. The summaries on both check error classes should state this, since an ordinary-looking setter does not suggest it.

A test should pin the `names` case for each of the three properties, with a counter inside the query to prove it runs once across two reads. It should also assert that a list and an array come back as the same instance, that an item added to the list later is still seen, and that null stays null. A round trip through `DataContractSerializer` with a deferred `Fills` would confirm that the contract still carries the items. The contents of each `RoleTextFills` are a separate matter: if that type holds sequences of its own, they still have to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using PritaNor.Blaise.Runtime.DataContract.Common.ErrorElement;
 
@@ -29,6 +30,29 @@
         Check = Hard
     }
 
+    /// <summary>
+    /// Fixes the contents of a sequence that is set on a validation error.
+    /// </summary>
+    internal static class DeferredSequence
+    {
+        /// <summary>
+        /// Evaluates a deferred sequence, such as a query, into a list. A sequence that already
+        /// holds its items is returned as it is.
+        /// </summary>
+        public static IEnumerable<T> Evaluate<T>(IEnumerable<T> sequence)
+        {
+            // Null stays null: the data entry logic tests for it.
+            if (sequence == null)
+                return null;
+
+            // Keep the same object, so that a caller can still fill its list after setting it.
+            if (sequence is ICollection<T> || sequence is IReadOnlyCollection<T>)
+                return sequence;
+
+            return sequence.ToList();
+        }
+    }
+
     [DataContract(Namespace = "http://www.blaise.com/rules/2013/03")]
     [KnownType(typeof(RouteValidationError))]
     [KnownType(typeof(CheckValidationError))]
@@ -52,7 +76,8 @@
 
     /// <summary>
     /// A failed check: which check of which block type, how hard, its message fills and the
-    /// fields it involves.
+    /// fields it involves. A deferred sequence set as Message or CheckReference is evaluated
+    /// once, when it is set, so that the error keeps describing the moment the check failed.
     /// </summary>
     [DataContract(Namespace = "http://www.blaise.com/rules/2013/03")]
     public class CheckValidationError : ValidationError
@@ -71,11 +96,23 @@
         [DataMember]
         public CheckKind Kind { get; set; }
 
-        [DataMember]
-        public IEnumerable<TextFill> Message { get; set; }
+        private IEnumerable<TextFill> message;
 
         [DataMember]
-        public IEnumerable<string> CheckReference { get; set; }
+        public IEnumerable<TextFill> Message
+        {
+            get { return message; }
+            set { message = DeferredSequence.Evaluate(value); }
+        }
+
+        private IEnumerable<string> checkReference;
+
+        [DataMember]
+        public IEnumerable<string> CheckReference
+        {
+            get { return checkReference; }
+            set { checkReference = DeferredSequence.Evaluate(value); }
+        }
 
         [DataMember]
         public InvolvedField[] InvolvedFields { get; set; }
@@ -106,7 +143,8 @@
     }
 
     /// <summary>
-    /// A failed check with its message fills per text role.
+    /// A failed check with its message fills per text role. A deferred sequence set as Fills is
+    /// evaluated once, when it is set, so that the error keeps describing the moment the check failed.
     /// </summary>
     [DataContract(Namespace = "http://www.blaise.com/rules/2014/03")]
     public class CheckValidationError2 : ValidationError2
@@ -125,8 +163,14 @@
         [DataMember]
         public CheckKind Kind { get; set; }
 
+        private IEnumerable<RoleTextFills> fills;
+
         [DataMember]
-        public IEnumerable<RoleTextFills> Fills { get; set; }
+        public IEnumerable<RoleTextFills> Fills
+        {
+            get { return fills; }
+            set { fills = DeferredSequence.Evaluate(value); }
+        }
 
         [DataMember]
         public InvolvedField[] InvolvedFields { get; set; }
